The Dutch verb form dialog has no quick way to pick one of its eight verb forms from the keyboard. Someone who edits many commands has to arrow through the list or reach for the mouse each time. After trying a few forms, nothing shows which one the dialog started with.

Let the digits 1 to 8 choose the forms in their documented order, and let 0 return to the form the dialog was given. Hovering over a form should tell the user its digit. Existing access keys, typing into text fields and the values passed in and out must keep working as they do now.

The dialog is a fixed choice of eight. The comment at the top gives the order: infinitive, perfect participle, the three present singular persons, present plural, preterite singular, and preterite plural as the fallback. The constructor only calls InitializeComponent, so it adds no keyboard behaviour of its own. What remains is what Windows Forms gives any group of radio buttons, plus whatever access keys the labels may carry. Going from the first form to the last therefore probably takes a run of arrow presses.

The second gap is in the setter. It compares the incoming value with the constants, checks a button and keeps nothing else. Once the user moves to another button, the dialog no longer knows where it started. Cancelling probably gets the user out, but it doesn't let them return to the starting form and carry on.

Eight forms fit the digits 1 to 8 exactly, and the documented order already supplies the numbering. I keep the buttons in one array in that order, so the digit is simply a position plus one. The same array drives the hover text, which means a tip can't promise a different digit from the one that works. The array has to be filled after InitializeComponent, because the button fields are only assigned there.

The main decision is where to catch the key. Handling key codes would mean listing both the top row and the numeric pad, and it would go wrong on layouts where digits need Shift. ProcessDialogChar receives the finished character, so '3' is '3' wherever it comes from. It is also only reached for ordinary characters when the focused control doesn't want them, so a text box that the base dialog might contain keeps its digits without any check from me.

I could instead write digits into the button labels as access keys. That would change the visible texts, might clip a label that has a fixed width, and could clash with an access key already in place. Tooltips leave the labels alone. Inside the override I call the base implementation first and stop if it handles the character, so any access key that works today still wins over the new digits.

For 0 I need the value the dialog was given. The setter is the right place to record it, because that is how a caller hands the form over: the conjugate command assigns the stored property, with 0 as the default, and later reads ConjugateForm back as text. I record the raw value and restore it through the same setter, so the mapping from value to button stays in one place. The field is nullable, because before any assignment there is no starting form and the key should then do nothing.

Take a dialog that is given DUTCH_PRESENT1PS, where the user presses 2. Today this class does nothing with that character, and the present first person button stays checked unless an access key happens to use the digit. With the new lines, '2' minus '1' is position 1, which is _perfectParticipleRadioBtn. That button becomes checked and the others in its container clear, as the setter's own comment describes. Pressing 0 then assigns DUTCH_PRESENT1PS again and _present1personSingularRadioBtn is back.

The bounds need care at both ends. '1' gives position 0 and '8' gives position 7, the last entry in the array. '9' gives 8, which is not below the length, so the method returns false and the character goes unhandled as before. '0' gives minus 1, misses the range test and reaches its own branch. Letters land well above the range and are refused the same way.

A value that matches none of the constants selects preterite plural today, and that stays so. Because I store the value rather than a button, 0 after such an assignment runs through the same fallback and checks preterite plural again. Restoring also records the value once more, which is harmless since it is the same one. If a caller assigns twice, the later assignment is what 0 returns to, and the summary on the property should say so.

Checking a button from code doesn't move the focus. If I left it there, the focus rectangle would sit on the old button while another one was checked, and the next arrow press would start from the wrong place. So after either kind of key I focus whichever button is checked. This happens only in the key handler. The setter itself doesn't touch focus, so a caller that assigns the property before showing the dialog gets the same opening state as now.

The tooltip component is created by this class and not by the designer, so its cleanup must be tied to the form. I dispose it from the Disposed event, because a Dispose override probably already exists in the designer half of the partial class and a second one would not compile. Beyond the keys and the hover text a caller notices nothing: ConjugateForm keeps its type, its values and its fallback.

A test should pin the pairing of digits and forms, since that is where a later reordering would do damage. For each character from '1' to '8' it can check that ConjugateForm gives the matching constant in the documented order. It should also check that 0 after several digits gives back the assigned form, that 0 on a dialog with no assignment changes nothing, and that '9' is left unhandled. Focus and tooltips are easier to confirm by hand, with one pass on the numeric pad as well.

@@ -3,6 +3,8 @@
  * integer through ConjugateForm. The getter and setter walk the same fixed order: infinitive,
  * perfect participle, present singular first, second and third person, present plural, and
  * preterite singular. Preterite plural is the fallback at the end of both.
+ * The keys 1 to 8 choose the forms in that order, with 8 for preterite plural, and 0 goes back
+ * to the form that was last assigned to ConjugateForm.
  */
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginUtilities;
@@ -12,13 +14,38 @@
 {
     public partial class DutchVerbCommandDialog : CommandDialog
     {
+        // Same order as the chains in ConjugateForm. The key 1 stands for the first button.
+        private readonly RadioButton[] _buttonsInKeyOrder;
+        private readonly ToolTip _keyTips = new ToolTip();
+        // The value last assigned to ConjugateForm, or null as long as there was no assignment.
+        private int? _openingForm;
+
         public DutchVerbCommandDialog()
         {
             InitializeComponent();
+
+            _buttonsInKeyOrder = new RadioButton[]
+            {
+                _infinitiveRadioBtn,
+                _perfectParticipleRadioBtn,
+                _present1personSingularRadioBtn,
+                _present2personSingularRadioBtn,
+                _present3personSingularRadioBtn,
+                _present13personPluralRadioBtn,
+                _preterite13personSingularRadioBtn,
+                _preterite13personPluralRadioBtn
+            };
+            for (int i = 0; i < _buttonsInKeyOrder.Length; i++)
+            {
+                _keyTips.SetToolTip(_buttonsInKeyOrder[i],
+                    string.Format("Press {0} to choose this form, or 0 to go back to the initial form.", i + 1));
+            }
+            Disposed += delegate { _keyTips.Dispose(); };
         }
         /// <summary>
         /// Because both chains use the same order, a value read from the getter and written back to
-        /// the setter reselects the same button.
+        /// the setter reselects the same button. The setter also remembers the value as the form
+        /// that the 0 key goes back to, so the latest assignment counts.
         /// </summary>
         public int ConjugateForm
         {
@@ -65,6 +92,8 @@
             // to set one Checked flag.
             set
             {
+                _openingForm = value;
+
                 if (value == ConstantsList.DUTCH_INFINITIVE)
                 {
                     _infinitiveRadioBtn.Checked = true;
@@ -101,5 +130,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses a form by its digit. Controls that take text input keep their characters and
+        /// never get here.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Access keys of the dialog go before the digits.
+            if (base.ProcessDialogChar(charCode))
+            {
+                return true;
+            }
+
+            int position = charCode - '1';
+            if (position >= 0 && position < _buttonsInKeyOrder.Length)
+            {
+                _buttonsInKeyOrder[position].Checked = true;
+            }
+            else if (charCode == '0' && _openingForm.HasValue)
+            {
+                ConjugateForm = _openingForm.Value;
+            }
+            else
+            {
+                return false;
+            }
+
+            FocusCheckedButton();
+            return true;
+        }
+
+        // Keeps the focus on the chosen form, so that the arrow keys continue from there.
+        private void FocusCheckedButton()
+        {
+            foreach (RadioButton button in _buttonsInKeyOrder)
+            {
+                if (button.Checked)
+                {
+                    button.Focus();
+                    return;
+                }
+            }
+        }
     }
 }
